The size commands on an ActionButton's designer menu give no hint of which size is in force. Normal, Large, Broad and Custom always look alike, so someone laying out a panel has to open the properties to learn whether a button follows a preset.

The command matching the current size should carry a check mark. With several buttons selected it should appear only when they all share that size, and it should stay right after a size command, an undo or a new selection. What the commands do, their labels and their order stay the same. Handing out the same verb objects on every read is fine.

The designer offers four size verbs plus a properties verb, and none of them says anything about the button it belongs to. The Verbs getter starts with an empty DesignerVerbCollection, adds verbs built from a label, a handler and a CommandID, and returns the collection. Nothing there sets Checked, so every size verb arrives unchecked whatever PredefinedSize holds.

That matters because the preset is more than a width and a height. According to the comment at the top, once a preset is applied the designer shows only move handles, and Custom brings full resizing back. Someone who finds a button that refuses to be resized would naturally open this menu, and today the menu lists the four choices without showing which one is responsible. DesignerVerb inherits Checked from MenuCommand, so the place for this information already exists and is simply unused.

The tempting small fix is to compute Checked while the getter builds its verbs. I don't trust that alone. The getter makes new verb objects on each read, and a menu service probably keeps the ones it received until it has a reason to ask again. If a button is Normal and I pick Large, the verbs the menu already holds would go on showing Normal. The mark has to be changeable on the very objects that were handed out.

So the designer needs to remember its verbs. I build the collection on the first read, keep it in verbCollection, and return that same collection afterwards, refreshing the marks on each read. This has two visible consequences. Repeated reads give the same collection instead of a new one, and the localized labels are looked up once per designer rather than on every read. A culture switch while a designer is open would therefore not change the labels of that designer. I accept that, since a verb's text is fixed at construction and replacing the objects would bring the stale marks back.

Next is the question of when to refresh. Reading Verbs is one moment, but the size can also change through the property grid or an undo, and the set of selected buttons can change without anybody reading Verbs. Initialize therefore subscribes to SelectionChanged on the selection service and ComponentChanged on the change service, and both lead to the same refresh. I don't filter on the changed component or member: an undo may report a change without naming a member, and the refresh is only a short loop. Until Verbs has been read once there is nothing to mark, so it returns at once.

Both services live longer than a single designer, so those subscriptions have to be undone. Dispose does that before calling the base implementation, because GetService depends on the component that the base class lets go of. Without it, deleting a button would leave its designer attached to the services and refreshing for nothing.

For the meaning of the mark with several buttons, I follow what the command itself acts on. The size handler passes the whole selection on, so the mark should describe the whole selection too, not just the button whose designer supplies the menu. Components that are not ActionButtons are ignored, as the comment on the command says they are skipped there. If the remaining buttons agree, their common size is marked; if they differ, nothing is. Marking the primary button's size in a mixed selection would suggest that choosing it changes nothing, which would be wrong for the others.

There is one more case: Verbs may be read on a designer whose button is not selected, or in a host without a selection service. Falling back to the button's own size gives a sensible answer there. If the designer has no component, GetService yields nothing, the fallback holds a null, no button is found and all marks stay off.

The refresh needs to know which SizeType a verb stands for, and that knowledge currently sits in the handler as four if blocks comparing CommandIDs. Copying the chain would leave two mappings that could drift apart, with a verb marked for one size and applying another. I move it into ActionButtonCommands as TryGetSizeType, beside the IDs, and let both the handler and the refresh use it. Custom maps to SizeType.None exactly as before, and the boolean result keeps the ShowProperties command from being mistaken for Custom. A subclass of DesignerVerb carrying its size would also work, but the CommandID is already the identity these verbs use.

Take one selected button with PredefinedSize Large. Today the getter returns five verbs, all with Checked false. With the new code the common size is Large, so the Large verb is checked and Normal, Broad and Custom are not. Clicking Custom takes the (size group, 1) ID to SizeType.None, the size is set, and the mark moves to Custom on the same objects the menu holds.

Now take two buttons, one Large and one Normal. Today that looks just like the first case: no marks. Afterwards there are still no marks, but now that means something, namely that the sizes differ. Choosing Broad changes the buttons one after the other. After the first change the pair is Broad and Normal, or Large and Broad, so nothing is marked; after the second both are Broad and the Broad verb is checked. The passing state in between does no harm, because each refresh works from the current values.

A failure during the command is worth covering too. The existing catch cancels the transaction and reports nothing, and I leave that alone. Rolling back probably raises change notifications, but I would rather not depend on it, so one refresh runs after the try and catch, whichever way they end. The same call covers a host that supplies no change service, where the sizes are set but no event follows.

What I can't settle from this code is how a given host draws the mark. Checked is the standard property for it and setting it raises CommandChanged, but whether a particular context menu shows a tick on a designer verb still has to be checked in the host. The state itself is correct either way, and a host that ignores it behaves as it does now.

Tests should pin down the observable state with a design surface and a few buttons. A single button of each size checks exactly one matching verb, with None checking Custom. Two equal buttons check their size, two different ones check nothing, and adding a non-ActionButton to the selection changes neither result. Verbs read before a size command should show the new mark afterwards without being read again, and an undo should move it back. The order Normal, Large, Broad, Custom, Properties deserves an assertion, as does the properties verb never being checked. A last test disposes the designer and confirms that later selection changes leave its verbs untouched.

@@ -6,7 +6,8 @@
  * maps that to a SizeType and applies it inside one designer transaction. Each button is changed
  * between component-change notifications. SelectionRules reads the same PredefinedSize value, so
  * after a preset size is applied the designer shows only move handles, and choosing Custom brings
- * back full resizing.
+ * back full resizing. The verb of the size that the selected buttons share is checked. The designer
+ * keeps its verbs and refreshes the check marks when the selection or a component changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 {
   public class ActionButtonDesigner : ControlDesigner
   {
+    /// <summary>
+    /// Null until Verbs is read for the first time. The same verbs are handed out from then on, so
+    /// a check mark that changes later also reaches a menu that already holds them.
+    /// </summary>
+    private DesignerVerbCollection verbCollection;
+
+    public override void Initialize(IComponent component)
+    {
+      base.Initialize(component);
+
+      ISelectionService selService = GetService(typeof(ISelectionService)) as ISelectionService;
+      if (selService != null) selService.SelectionChanged += Services_SelectionOrComponentChanged;
+
+      IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (changeService != null) changeService.ComponentChanged += Services_SelectionOrComponentChanged;
+    }
+
+    /// <summary>
+    /// The services outlive this designer, so the handlers are detached here. This happens before
+    /// the base call, because GetService needs the component that the base class releases.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        ISelectionService selService = GetService(typeof(ISelectionService)) as ISelectionService;
+        if (selService != null) selService.SelectionChanged -= Services_SelectionOrComponentChanged;
+
+        IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        if (changeService != null) changeService.ComponentChanged -= Services_SelectionOrComponentChanged;
+      }
+      base.Dispose(disposing);
+    }
+
+    private void Services_SelectionOrComponentChanged(object sender, EventArgs args)
+    {
+      RefreshSizeVerbs();
+    }
+
     /// <summary>
     /// Both services are looked up on every call, and nothing happens if either is missing. The
     /// whole selection is passed on, so it may include components that are not ActionButtons.
@@ -70,8 +110,8 @@
 
     /// <summary>
     /// The four size commands share one group GUID and differ only by number (1 to 4), while
-    /// ShowProperties has its own group. DesignerVerb_ModifyPredefinedSize compares these by value
-    /// to find which verb was clicked.
+    /// ShowProperties has its own group. TryGetSizeType compares these by value to find the size
+    /// that a verb stands for.
     /// </summary>
     private static class ActionButtonCommands
     {
@@ -81,19 +121,44 @@
       public static readonly CommandID SizeTypeLarge  = new CommandID(MenuGroupSize, 3);
       public static readonly CommandID SizeTypeBroad  = new CommandID(MenuGroupSize, 4);
 
+      /// <summary>
+      /// Returns false if the command is not one of the four size commands. Custom gives
+      /// SizeType.None and returns true.
+      /// </summary>
+      public static bool TryGetSizeType(CommandID command, out ActionButton.SizeType size)
+      {
+        size = ActionButton.SizeType.None;
+        if (SizeTypeCustom.Equals(command)) return true;
+
+        size = ActionButton.SizeType.Normal;
+        if (SizeTypeNormal.Equals(command)) return true;
+
+        size = ActionButton.SizeType.Large;
+        if (SizeTypeLarge.Equals(command)) return true;
+
+        size = ActionButton.SizeType.Broad;
+        return SizeTypeBroad.Equals(command);
+      }
+
       private static readonly Guid MenuGroupProps = new Guid("6B114A25-32DD-4744-B88A-9CDB1EA92A03");
       public static readonly CommandID ShowProperties = new CommandID(MenuGroupProps, 1);
     }
 
     /// <summary>
-    /// The collection is built again on every get, in this order: Normal, Large, Broad, Custom,
-    /// then Properties. Each label comes from Localization.GetText, given a resource value and a
-    /// key string.
+    /// The collection is built on the first get, in this order: Normal, Large, Broad, Custom, then
+    /// Properties. Later gets return the same collection with its check marks brought up to date.
+    /// Each label comes from Localization.GetText, given a resource value and a key string.
     /// </summary>
     public override DesignerVerbCollection Verbs
     {
       get
       {
+        if (verbCollection != null)
+        {
+          RefreshSizeVerbs();
+          return verbCollection;
+        }
+
         DesignerVerbCollection verbs = new DesignerVerbCollection();
 
         string localizedLabel = TorvoZo.Resources.Localization.GetText(TorvoZo.Design.Properties.Resources.DesignerCommand_SetButtonSizeNormal, "ActionButtonDesigner_DesignerCommand_SetButtonSizeNormal");
@@ -111,8 +176,60 @@
         localizedLabel = TorvoZo.Resources.Localization.GetText(TorvoZo.Design.Properties.Resources.DesignerCommand_ShowProperties, "ActionButtonDesigner_DesignerCommand_ShowProperties");
         verbs.Add(new DesignerVerb(localizedLabel, DesignerVerb_ShowProperties, ActionButtonCommands.ShowProperties));
 
+        verbCollection = verbs;
+        RefreshSizeVerbs();
         return verbs;
       }
+    }
+
+    /// <summary>
+    /// Checks the verb of the size that all selected ActionButtons share and unchecks the other size
+    /// verbs. Buttons of different sizes leave all of them unchecked. If this button is not
+    /// selected, only its own size counts.
+    /// </summary>
+    private void RefreshSizeVerbs()
+    {
+      if (verbCollection == null) return;
+
+      ISelectionService selService = GetService(typeof(ISelectionService)) as ISelectionService;
+      System.Collections.ICollection components = new object[] { Component };
+      if (selService != null && selService.GetComponentSelected(Component))
+      {
+        components = selService.GetSelectedComponents();
+      }
+
+      ActionButton.SizeType commonSize;
+      bool hasCommonSize = TryGetCommonSize(components, out commonSize);
+
+      foreach (DesignerVerb verb in verbCollection)
+      {
+        ActionButton.SizeType verbSize;
+        if (ActionButtonCommands.TryGetSizeType(verb.CommandID, out verbSize))
+        {
+          verb.Checked = hasCommonSize && verbSize.Equals(commonSize);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Components that are not ActionButtons are skipped. Returns false if the buttons differ in
+    /// PredefinedSize or if there is no button at all.
+    /// </summary>
+    private static bool TryGetCommonSize(System.Collections.ICollection components, out ActionButton.SizeType commonSize)
+    {
+      commonSize = ActionButton.SizeType.None;
+      bool found = false;
+      foreach (object component in components)
+      {
+        ActionButton button = component as ActionButton;
+        if (button != null)
+        {
+          if (found && !commonSize.Equals(button.PredefinedSize)) return false;
+          commonSize = button.PredefinedSize;
+          found = true;
+        }
+      }
+      return found;
     }
 
     private void DesignerVerb_ShowProperties(object sender, EventArgs args)
@@ -123,7 +240,7 @@
     /// <summary>
     /// Without an IDesignerHost no button is changed. Components that are not ActionButtons are
     /// skipped. If any change throws, the transaction is cancelled and the exception is not
-    /// rethrown, so the caller gets no error.
+    /// rethrown, so the caller gets no error. The check marks are refreshed in either case.
     /// </summary>
     private void ModifyPredefinedSize(System.Collections.ICollection selectedComponents, ActionButton.SizeType newPredefinedSize)
     {
@@ -148,6 +265,7 @@
         {
           tx.Cancel();
         }
+        RefreshSizeVerbs();
       }
     }
 
@@ -179,8 +297,8 @@
     /// <summary>
     /// Example: a verb whose CommandID is (size group, 3) matches SizeTypeLarge and sets
     /// SizeType.Large. Custom maps to SizeType.None, which restores resize handles through
-    /// SelectionRules. A sender that is not a DesignerVerb, or a missing selection service, does
-    /// nothing.
+    /// SelectionRules. A sender that is not a DesignerVerb, a CommandID that is not a size command,
+    /// or a missing selection service does nothing.
     /// </summary>
     private void DesignerVerb_ModifyPredefinedSize(object sender, EventArgs args)
     {
@@ -190,29 +308,11 @@
       {
         System.Collections.ICollection selectedComponents = selService.GetSelectedComponents();
         DesignerVerb verb = sender as DesignerVerb;
-
-        if (verb != null)
-        {
-          if (ActionButtonCommands.SizeTypeNormal.Equals(verb.CommandID))
-          {
-            ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.Normal);
-            return;
-          }
-          if (ActionButtonCommands.SizeTypeLarge.Equals(verb.CommandID))
-          {
-            ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.Large);
-            return;
-          }
-          if (ActionButtonCommands.SizeTypeBroad.Equals(verb.CommandID))
-          {
-            ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.Broad);
-            return;
-          }
-          if (ActionButtonCommands.SizeTypeCustom.Equals(verb.CommandID))
-          {
-            ModifyPredefinedSize(selectedComponents, ActionButton.SizeType.None);
-            return;
-          }
+        ActionButton.SizeType newPredefinedSize;
+
+        if (verb != null && ActionButtonCommands.TryGetSizeType(verb.CommandID, out newPredefinedSize))
+        {
+          ModifyPredefinedSize(selectedComponents, newPredefinedSize);
         }
       }
     }
